The shared test stand-in for the shell only looks like a module catalogue. Removing a module definition always reports failure and leaves the catalogue as it was, so no test can cover code that drops a module from the menu. Close tasks always answer false and keep no record of which modules they were asked to close. Tests also cannot put the shared instance back to a clean state between cases. The catalogue should really remove definitions and tell subscribers. Close tasks should record their modules and give an answer the test chooses. A clean reset should be possible.

TestServices is one static instance that stands in for the application, shell and module services for every test in the run. Most of it is already useful. Status flags can be set and cleared through SetApplicationFlag, and the catalogue is a BehaviorSubject that tests push new definition arrays into with OnNext. The two module operations are hollow, though. RemoveModuleDefinition returns false whatever it is given and never touches Definitions. CreateCloseModulesTask builds a Task<bool> whose body is just false, so a test can neither choose the answer nor learn which modules were passed in.

Here is what that means for a test. Suppose the catalogue holds orders and hidden, pushed the way the menu tests do. RemoveModuleDefinition(hidden) returns false, ModuleDefinitions still yields both entries, and ModuleDefinitionsChanged emits nothing. Code that reacts to a removal therefore cannot be exercised. For a close, a test that starts the task and reads Result always gets false, and nothing is left to show what was requested. The "user declined to close" path can be reached, but the "modules closed" path cannot, and the modules that were passed can never be checked.

For removal I want a catalogue that behaves like one. I take the current value, copy it into a list and call Remove. If the definition is not there, the method still returns false and nothing is published. If it is there, the remaining definitions go out through Definitions.OnNext and the method returns true. So ModuleDefinitions and every ModuleDefinitionsChanged subscriber see the same new list, in the order it had before. Removing stock from a catalogue of orders and hidden still gives false and no emission, as it does today. Removing hidden now gives true, and subscribers receive an array holding only orders. List.Remove drops only the first equal entry, which matches removing one definition. A null argument simply is not found. This needs System.Linq for ToList, so that import comes in.

For closing, I keep the task cold, exactly as it is now. The real service probably hands back an unstarted task that the caller starts. If the fake returned a started or completed task, a caller that calls Start would get an exception, so Task.FromResult is the wrong tool even though it looks simpler. The task body, when it runs, records the requested modules in a list and returns a public CloseAnswer field. That field defaults to false, so any test that does not set it gets the same false it gets today. The field is read when the task runs, not when it is created. That lets a test create a task, set the answer and then start it. I say this in the field's doc comment.

The record has to be thread-safe. A started task runs on the thread pool, and the test reads the record from its own thread, so every touch of the list goes under a lock on it. Tests read the record through a property that returns a copy, so a test iterating it never races a task that is still finishing. I also copy the params array when the task is created, so a caller that reuses its array cannot change what was recorded. A null array is stored as an empty one. Each entry is the modules of one task, in the order the tasks ran.

Because the instance lives for the whole run, these new bits of state would leak between tests just as the status flags already can. I add a Reset method that puts everything back to its start-up state: Status cleared to the default with no flags, CloseAnswer back to false, the close record emptied, and an empty catalogue published. I leave Ensure alone on purpose. Several tests call it and then depend on state that is already set up, so making it reset would change what they get. Reset is something a test calls when it wants a clean slate.

The class summary says the instance provides a close task and a module catalogue. I extend it to say that the catalogue really removes definitions and that close tasks record what they were asked for. The existing text about registering once per run stays true.

Nothing existing changes for current callers. Pushing definitions with OnNext, setting flags and checking Status behave as before. RemoveModuleDefinition now returns true and emits when the definition is present. That is the intended difference, and probably no current test calls it and relies on false.

Tests for this should check three things. First, removing a present definition returns true, emits exactly once, and leaves the others in order. Second, removing an absent one returns false and emits nothing. Third, a started close task returns whatever CloseAnswer held when it ran and adds one entry holding the given modules, and Reset leaves no flags, no definitions and no recorded requests.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Subjects;
 using Zalbefen.Mapping;
 using System.Reactive.Concurrency;
@@ -13,10 +14,28 @@
     /// <summary>
     /// What stands for the WPF shell in these tests: the application's status flags and close
     /// task, a shell without regions, a module catalogue, and an immediate scheduler. Registered once per test run, as the real ones are once per program.
+    /// The catalogue really removes definitions and publishes the change; close tasks record the
+    /// modules they were asked to close and answer with <see cref="CloseAnswer"/>.
     /// </summary>
     internal sealed class TestServices : IApplicationService, IShellService, IModuleService
     {
         public readonly BehaviorSubject<IEnumerable<ModuleDefinition>> Definitions = new BehaviorSubject<IEnumerable<ModuleDefinition>>(new ModuleDefinition[0]);
+
+        /// <summary>
+        /// What a close task returns when it runs; read at run time, not when the task is created.
+        /// False unless a test says otherwise.
+        /// </summary>
+        public bool CloseAnswer;
+
+        private readonly List<IModule[]> closeRequests = new List<IModule[]>();
+
+        /// <summary>
+        /// The modules each close task was asked to close, in the order the tasks ran.
+        /// </summary>
+        public IList<IModule[]> CloseRequests
+        {
+            get { lock (closeRequests) return closeRequests.ToArray(); }
+        }
 
         public static readonly TestServices Instance = new TestServices();
 
@@ -50,6 +69,19 @@
                 SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
         }
 
+        /// <summary>
+        /// Puts the shared instance back as it was at start-up: no status flags, an empty module
+        /// catalogue, no recorded close requests and close tasks answering false.
+        /// </summary>
+        public void Reset()
+        {
+            Status = default(ApplicationStatusFlags);
+            CloseAnswer = false;
+            lock (closeRequests)
+                closeRequests.Clear();
+            Definitions.OnNext(new ModuleDefinition[0]);
+        }
+
         public void SetApplicationFlag(ApplicationStatusFlags flag, bool state)
         {
             Status = state ? Status | flag : Status & ~flag;
@@ -57,12 +89,22 @@
 
         public Task<bool> CreateCloseModulesTask(params IModule[] modules)
         {
-            return new Task<bool>(() => false);
+            var requested = modules == null ? new IModule[0] : modules.ToArray();
+            return new Task<bool>(() =>
+            {
+                lock (closeRequests)
+                    closeRequests.Add(requested);
+                return CloseAnswer;
+            });
         }
 
         public bool RemoveModuleDefinition(ModuleDefinition md)
         {
-            return false;
+            var remaining = Definitions.Value.ToList();
+            if (!remaining.Remove(md))
+                return false;
+            Definitions.OnNext(remaining.ToArray());
+            return true;
         }
 
         public IRegion FindRegion(string regionName)
